A one-shot callback passed to PlatformSDKManager.Command outlives its command. If the adapter refuses the command, the caller gets false but the callback stays registered and fires on some later reply with the same name. The same happens to callbacks still waiting when OnShutdown runs. Coroutines also have no way to send a command and wait for its answer, and nothing limits how long an answer may take. Refused commands and shutdown should discard their waiting callbacks, and a coroutine should be able to wait for a reply, with an optional time limit and a clear failure. Existing Command calls must otherwise behave as they do now.

Each Command overload does the same two things once the manager is initialized: it registers the callback in tempCallbackDict under the command name, then returns whatever sdkAdapter.Command returns. The order is deliberate, because the adapter may deliver the reply during that call. What is missing is the other half: when the adapter returns false, nobody takes the callback back out.

The consequence shows with a login that is refused once and then retried. The first Command("login", first) returns false, yet first sits in the dictionary. The caller retries with Command("login", second), which is accepted. When the reply result=true arrives, OnCommanded pulls the whole list for login and runs first and then second. The caller was told that the first attempt failed and still gets an answer for it. With the new lines the refused entry is gone before Command returns, so only second runs.

OnShutdown has the same gap on a longer timescale. It clears sdkAdapter and resets the delimiter, but leaves every waiting one-shot callback in place. If the SDK is initialized again in the same process, a reply in the new session can wake a callback from the old one, perhaps belonging to a panel that no longer exists. Persistent callbacks are different: they are registered for every reply by name, so I leave them across a shutdown.

The third need is waiting. Command only offers a callback, so a coroutine that wants the reply has to build its own flag and loop, and if the SDK never answers it loops forever. Adding a time limit on the caller's side is not enough either, because the caller cannot withdraw the one-shot callback: UnregisterCommandCallback works on the persistent dictionary. The limit therefore belongs next to the bookkeeping it has to undo.

All three problems come from storing a bare delegate where the code needs to know about a particular send. I considered simply removing the delegate when the adapter returns false. That goes wrong when the same delegate is already waiting for an earlier, accepted command of that name: removing it would silence the accepted command too. It also goes wrong when a reply arrives inside the adapter call and the callback sends the command again. The outer refusal would then remove the registration made by the inner send.

So I give each send its own small object, PendingCommand, holding the callback and a state of Waiting, Answered or Dropped. Withdrawal goes by the identity of that object, and only while it is still Waiting. A refusal then touches exactly the send that was refused, whatever else is queued under the same name, and it does nothing if the reply has already come in.

That raises the question of duplicates. The shared registration helper probably keeps one copy of a delegate per name and moves it to the end when it is registered again, and existing callers should not start seeing double calls. I keep one entry per send but let OnCommanded skip a callback that appears again later in the list. For sends with A, B and A again, the reply runs B and then A, once each. If the last A had been refused, the list is A and B and both run in that order, as if the refused send had never happened.

The cost is that repeated sends of one unanswered command with the same delegate now hold several small entries rather than one. They all go with the next reply of that name or at shutdown. Fresh lambdas probably accumulate like that already, since each is a different delegate, so I accept it. Sends with a null callback create no entry at all. That matters because the sharing and voice calls in the game pass null and only look at the returned bool, and they go straight through to the adapter.

For the waiting form I add a coroutine, CommandAndWait, taking the name, the argument string, a timeout in seconds and a callback. The callback runs from OnCommanded like any other, and the coroutine finishes the next time it is resumed. Its callback may be null when the caller only cares that an answer came; the entry still exists, so the wait still ends. Failure is reported by yielding CoroutineState.Failed, which I take to be the signal the project's coroutine runner already understands. When the manager is not initialized it yields that state and then breaks, so a runner that carries on regardless cannot reach a null adapter.

Take a timeout of 5 and an SDK that never answers. The loop yields null each frame until the stopwatch reads at least five seconds, then logs a warning, drops the entry and yields Failed. A reply that turns up at second seven finds nothing pending and does not run the callback. A timeout of zero or less means no limit, because a login window can reasonably stay open as long as the player likes. I measure with a Stopwatch so that a paused or slowed game does not stretch the limit.

OnCommanded marks every detached entry as Answered before it runs any callback. If one of those callbacks calls OnShutdown, or sends the same command and is refused, the detached entries are neither changed nor removed from the list being walked. The existing promise holds as well: a callback that sends the same command again lands in a new list and waits for the next reply.

One limit remains. Replies carry only a command name, so two sends of the same name in flight are both answered by the first reply, and two waiting coroutines would both finish on it. Telling them apart would need an identifier in the messages exchanged with the native side, which is a protocol matter I leave alone. For the same reason a late reply to a timed-out command can still be taken as the answer to a newer send of that name.

There is one small shift in the dictionary overload: the arguments are converted to text before anything is registered, where today the registration comes first. The text handed to the adapter is the same, and a conversion that throws no longer leaves a callback behind. The comments that mention tempCallbackDict also have to follow the new name and meaning, and the opening comment should mention the waiting form.

Tests should pin down the refusal first: an adapter that returns false, then a successful send, with only the second callback firing. Next comes the same delegate sent twice, with the second send refused, which must still fire once for the accepted one. Shutdown with a waiting callback followed by a new initialization should leave that callback silent. For the coroutine, I would step it by hand through a reply delivered inside the adapter call, a reply some frames later, a refusal, a shutdown during the wait, and a very short timeout followed by a late reply.

@@ -6,7 +6,8 @@
  * checks. Messages travel as key=value pairs joined by the delimiter and are converted with
  * MapToContent and ContentToMap. Replies arrive by command name at OnCommanded, which fires
  * one-shot callbacks registered by Command and then persistent ones registered by
- * RegisterCommandCallback.
+ * RegisterCommandCallback. CommandAndWait is the coroutine form of Command: it ends when the reply
+ * arrives and fails when the command is refused, dropped by OnShutdown or out of time.
  */
 using System;
 using System.Collections;
@@ -77,10 +78,12 @@
         }
 
         /// <summary>
-        /// Drops the adapter so IsInitialized turns false, and restores the default delimiter.
+        /// Drops the adapter so IsInitialized turns false, discards the commands still waiting for a
+        /// reply, and restores the default delimiter. Persistent callbacks stay registered.
         /// </summary>
         public static void OnShutdown() {
             sdkAdapter = null;
+            DropAllPendingCommands();
             delimiter = "#@#";
         }
 
@@ -88,27 +91,49 @@
             if (!IsInitialized) {
                 return false;
             }
-            // The one-shot callback is registered before the command is sent, so a reply delivered
-            // during adapter.Command still finds it.
-            RegisterCommandCallback(tempCallbackDict, name, callback);
-            return sdkAdapter.Command(name, null);
+            return SendCommand(name, null, callback);
         }
 
         public static bool Command(string name, string argContents, PlatformSDKCommandCallback callback) {
             if (!IsInitialized) {
                 return false;
             }
-            RegisterCommandCallback(tempCallbackDict, name, callback);
-            return sdkAdapter.Command(name, argContents);
+            return SendCommand(name, argContents, callback);
         }
 
         public static bool Command(string name, Dictionary<string, string> argDict, PlatformSDKCommandCallback callback) {
             if (!IsInitialized) {
                 return false;
             }
-            RegisterCommandCallback(tempCallbackDict, name, callback);
-            string argContents = MapToContent(argDict);
-            return sdkAdapter.Command(name, argContents);
+            return SendCommand(name, MapToContent(argDict), callback);
+        }
+
+        /// <summary>
+        /// Coroutine form of Command. It ends once the reply has been passed to the callback, and
+        /// yields CoroutineState.Failed when the command is refused, when OnShutdown drops it, or
+        /// when timeout seconds pass without a reply. A timeout of zero or less waits without limit.
+        /// </summary>
+        public static IEnumerator CommandAndWait(string name, string argContents, float timeout,
+            PlatformSDKCommandCallback callback) {
+            if (!IsInitialized) {
+                yield return CoroutineState.Failed;
+                yield break;
+            }
+
+            PendingCommand pending = new PendingCommand(callback);
+            SendPendingCommand(name, argContents, pending);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (pending.State == PendingState.Waiting) {
+                if (timeout > 0f && stopwatch.Elapsed.TotalSeconds >= timeout) {
+                    Debug.LogWarningFormat("The command timed out: {0}", name);
+                    DropPendingCommand(name, pending);
+                } else {
+                    yield return null;
+                }
+            }
+            if (pending.State == PendingState.Dropped) {
+                yield return CoroutineState.Failed;
+            }
         }
 
         public static void RegisterCommandCallback(string name, PlatformSDKCommandCallback callback) {
@@ -161,20 +186,27 @@
 
         #region Internal
         /// <summary>
-        /// One-shot callbacks are detached from tempCallbackDict before they run. A callback that
-        /// calls Command again for the same name therefore registers for the next reply instead of
-        /// being cleared here. Persistent callbacks then run on every reply for that name.
+        /// Pending commands are detached from pendingCommandDict and marked answered before any
+        /// callback runs. A callback that calls Command again for the same name therefore waits for
+        /// the next reply instead of being cleared here. A callback that is pending more than once
+        /// runs once, in the place of its latest command. Persistent callbacks then run on every
+        /// reply for that name.
         /// </summary>
         static void OnCommanded(string name, string argContents) {
             Debug.LogFormat("<color=#7FFFD4>[PlatformSDK]</color> Commanded: {0} {1}", name, argContents);
-            List<PlatformSDKCommandCallback> callbackTempList = null;
-            tempCallbackDict.TryGetValue(name, out callbackTempList);
-            if (callbackTempList != null) {
-                tempCallbackDict.Remove(name);
-                for (int i = 0; i < callbackTempList.Count; ++i) {
-                    callbackTempList[i](name, argContents);
-                }
-                callbackTempList.Clear();
+            List<PendingCommand> pendingList = null;
+            pendingCommandDict.TryGetValue(name, out pendingList);
+            if (pendingList != null) {
+                pendingCommandDict.Remove(name);
+                for (int i = 0; i < pendingList.Count; ++i) {
+                    pendingList[i].State = PendingState.Answered;
+                }
+                for (int i = 0; i < pendingList.Count; ++i) {
+                    PlatformSDKCommandCallback callback = pendingList[i].Callback;
+                    if (callback != null && !IsPendingAgain(pendingList, i)) {
+                        callback(name, argContents);
+                    }
+                }
             }
             List<PlatformSDKCommandCallback> callbackPersistList = null;
             persistCallbackDict.TryGetValue(name, out callbackPersistList);
@@ -197,6 +229,68 @@
             return result;
         }
 
+        static bool SendCommand(string name, string argContents, PlatformSDKCommandCallback callback) {
+            // Without a callback nothing waits for the reply, so nothing is recorded.
+            if (callback == null) {
+                return sdkAdapter.Command(name, argContents);
+            }
+            return SendPendingCommand(name, argContents, new PendingCommand(callback));
+        }
+
+        /// <summary>
+        /// The pending command is recorded before it is sent, so a reply delivered during
+        /// adapter.Command still finds it. A refused command is withdrawn again.
+        /// </summary>
+        static bool SendPendingCommand(string name, string argContents, PendingCommand pending) {
+            List<PendingCommand> pendingList = null;
+            pendingCommandDict.TryGetValue(name, out pendingList);
+            if (pendingList == null) {
+                pendingList = new List<PendingCommand>();
+                pendingCommandDict.Add(name, pendingList);
+            }
+            pendingList.Add(pending);
+
+            bool sent = sdkAdapter.Command(name, argContents);
+            if (!sent) {
+                DropPendingCommand(name, pending);
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Withdraws this one command and leaves others of the same name waiting, even those with
+        /// the same callback. Does nothing once the command is answered or dropped.
+        /// </summary>
+        static void DropPendingCommand(string name, PendingCommand pending) {
+            if (pending.State != PendingState.Waiting) {
+                return;
+            }
+            pending.State = PendingState.Dropped;
+            List<PendingCommand> pendingList = null;
+            pendingCommandDict.TryGetValue(name, out pendingList);
+            if (pendingList != null) {
+                pendingList.Remove(pending);
+            }
+        }
+
+        static void DropAllPendingCommands() {
+            foreach (var kvp in pendingCommandDict) {
+                for (int i = 0; i < kvp.Value.Count; ++i) {
+                    kvp.Value[i].State = PendingState.Dropped;
+                }
+            }
+            pendingCommandDict.Clear();
+        }
+
+        static bool IsPendingAgain(List<PendingCommand> pendingList, int index) {
+            for (int i = index + 1; i < pendingList.Count; ++i) {
+                if (pendingList[i].Callback == pendingList[index].Callback) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// A null callback is ignored. Registering a callback already in the list moves it to the
         /// end rather than adding a second copy, so it still fires once per reply.
@@ -245,6 +339,24 @@
             }
             return false;
         }
+
+        enum PendingState {
+            Waiting,
+            Answered,
+            Dropped
+        }
+
+        /// <summary>
+        /// One sent command that waits for a reply; the callback may be null.
+        /// </summary>
+        class PendingCommand {
+            public readonly PlatformSDKCommandCallback Callback;
+            public PendingState State = PendingState.Waiting;
+
+            public PendingCommand(PlatformSDKCommandCallback callback) {
+                Callback = callback;
+            }
+        }
         #endregion
         //--Fields
         static IPlatformSDKAdapter sdkAdapter = null;
@@ -256,9 +368,10 @@
         static Dictionary<string, List<PlatformSDKCommandCallback>> persistCallbackDict =
             new Dictionary<string, List<PlatformSDKCommandCallback>>();
         /// <summary>
-        /// Callbacks waiting for a single reply per command name, emptied when that reply arrives.
-        /// </summary>
-        static Dictionary<string, List<PlatformSDKCommandCallback>> tempCallbackDict =
-            new Dictionary<string, List<PlatformSDKCommandCallback>>();
+        /// Commands waiting for a single reply, by command name in sending order. An entry leaves
+        /// when that reply arrives, or when its command is refused, times out or is shut down.
+        /// </summary>
+        static Dictionary<string, List<PendingCommand>> pendingCommandDict =
+            new Dictionary<string, List<PendingCommand>>();
     }
 }
